An expense payment can only be charged to one expense account. When one payment covers several kinds of cost, the user must record several payments, and the books then show several credits where the bank shows one. Let a single payment be divided over more than one expense account, each part with its own amount and optional description, while the cash or bank account gets one credit for the whole amount. Refuse parts that are not positive or that leave nothing for the main account, and name a non-expense account when a payment is divided. Undivided payments must behave as they do now.

The command carries one ExpenseAccountId and one Amount, and the handler turns them into exactly two journal lines: a debit to that account and a credit to the paying account, both for request.Amount. That fits a receipt with one kind of cost on it. It does not fit a receipt for stationery and a delivery charge paid together, because there is nowhere to say that part of the money belongs to another account.

The workaround is to send the command twice with smaller amounts. The income statement then comes out right, but the bank side does not: one withdrawal of 500 becomes two credits of, say, 300 and 200. Whoever compares the books with a bank statement has to add them back together. The other workaround, putting everything on one account, defeats the purpose given in the command's own summary, which is that the cost shows under the right line.

So I want one payment to produce several debits and one credit. The first question is what Amount and ExpenseAccountId mean once a payment is divided. I keep Amount as the total that leaves the bank and let ExpenseAccountId take whatever the extra parts do not claim. Both fields keep their present meaning for a caller who passes no parts, and the entry balances by construction, since the main share is computed as the remainder and never typed in.

The alternative is a list holding every line, with Amount checked against its sum. That makes ExpenseAccountId redundant or contradictory when the list is present, and it needs an extra error for totals that disagree. Changing the existing parameters would also break callers. The banking tests build the command positionally, with five arguments in one case and four in another, so the new optional parameter goes last and defaults to null. Source callers like those compile unchanged.

Each part is a small record with an account id, an amount and an optional description. I name it ExpensePaymentSplit so that it clearly belongs to this command. Inside the handler the main account becomes the first element of the same kind of list, holding the remainder and the command's description. From there the main share and the extra parts go through the same lookup, the same checks and the same line building, with no second path to keep in step.

Two amount checks are needed, and they sit next to the existing positive-amount check. A part of zero or less is refused, for the same reason as the total: debit and credit already give the direction. Then the remainder must be above zero. If the parts equal the total, the main account would get a debit of zero, and if they exceed it, a negative one. Both are refused with one message saying the splits must come to less than the amount paid. Without parts the remainder is the amount itself, already known to be positive, so that check cannot fail there.

The account lookup today is a single FirstOrDefaultAsync by id, with company, deleted and active conditions. Running it once per part would work but costs a query for each. Instead I collect the distinct ids and fetch them in one query under the same conditions, into a dictionary keyed by id. If the dictionary holds fewer accounts than there are distinct ids, at least one is missing, inactive, deleted or in another company, and the existing message is returned. Distinct matters here: without it, an account named twice would be counted as missing.

I allow the same account to appear twice. Two deliveries on one receipt with different descriptions are two sensible debits to one account, and the sum is still right. Merging them would lose a description, and refusing them would block something harmless.

The heading and type checks then look over all fetched accounts, headings first, as now. The heading message already names the code and name, so it stays useful when several accounts are involved. The type message only says "That account", which is ambiguous once there is more than one. I keep that exact text for undivided payments and give the code and name only when parts are present, so nobody who depends on the present wording is affected.

Descriptions need some care. Today both lines share one text: the trimmed description, or the account's name when it is blank, with the payee appended. I turn that rule into a local function taking the text and the account name. The entry and the credit use the command's description and the main account's name, as before. A part uses its own description if it has one, then the command's, then the name of its own account. The last fallback matters, because a stationery debit labelled with the courier account's name would be misleading.

Take an undivided payment of 500 to an expense account named "Courier", with no description and no payee. The present lines post a debit of 500 and a credit of 500, both described as "Courier". Under the new lines there are no splits, the remainder is 500, the list has one element, and the same two lines come out in the same order with the same texts.

Now take a total of 500 to "Courier", payee " Stationer ", and one part of 200 to "Office Supplies". The present command cannot express this at all; the nearest thing is two calls and two credits. The new lines give a debit of 300 described "Courier — Stationer", a debit of 200 described "Office Supplies — Stationer", and one credit of 500 described "Courier — Stationer". With a part of 500 instead, the remainder is 0 and the command is refused before any account is looked up.

One thing still has to be checked outside this handler. If PostJournalEntryAsync rounds each line to the currency's precision, a part such as 33.335 out of 100 could leave the debits a cent away from the credit. I do not add a precision rule here, because the right number of decimals probably depends on the currency, and the total has no such rule beside it today. I also hand over the lines as an array, as the call does now, so its parameter type is no concern.

Tests should pin the divided case first: three lines, debits of 300 and 200, one credit of 500, and each debit on its own account with its own text. Beside that go the refusals: a part of zero, parts equal to the total, and a part naming a heading, a non-expense account or an unknown id, each with nothing posted. A payment with an empty list should match one with null, and a part naming the main account should give two debits to it.

@@ -1,9 +1,11 @@
 /*
  * Records money paid out for a cash expense as a journal entry with a debit to the chosen expense
- * account and a credit to a cash or bank account, and returns the posting id. The command also
+ * account, or to several when the payment is split, and one credit to a cash or bank account for
+ * the whole amount, and returns the posting id. The command also
  * implements IPostsToBooks by exposing its payment date as PostingDate. The handler checks, in
- * order, the permission, the active company, a positive amount, and that the paying account is
- * among the company's eligible cash and bank accounts. It then checks that the expense account is
+ * order, the permission, the active company, a positive amount, splits that leave part of it for
+ * the main account, and that the paying account is among the company's eligible cash and bank
+ * accounts. It then checks that every expense account is
  * active, undeleted, not a heading and of type Expense. Only after every check passes does it
  * build the description and post.
  */
@@ -18,7 +20,9 @@
 /// <summary>
 /// Money paid out for a cash expense, with the expense account chosen. The
 /// debit goes to the chosen expense account, so the cost shows under the
-/// right line on the income statement instead of a general heading.
+/// right line on the income statement instead of a general heading. Splits
+/// move parts of Amount to other expense accounts; the chosen account takes
+/// what is left, and the money still leaves the bank as one credit.
 /// </summary>
 public record RecordExpensePaymentCommand(
     DateTime PaymentDate,
@@ -27,13 +31,20 @@
     decimal Amount,
     string? Payee = null,
     string? Reference = null,
-    string? Description = null) : IRequest<Result<Guid>>, IPostsToBooks
+    string? Description = null,
+    IReadOnlyList<ExpensePaymentSplit>? Splits = null) : IRequest<Result<Guid>>, IPostsToBooks
 {
     /// <summary>
     /// Gives IPostsToBooks the payment date as the command's posting date.
     /// </summary>
     public DateTime? PostingDate => PaymentDate;
 }
+
+/// <summary>
+/// The part of an expense payment that is charged to a further expense account.
+/// A blank description falls back to the one on the command.
+/// </summary>
+public record ExpensePaymentSplit(Guid ExpenseAccountId, decimal Amount, string? Description = null);
 
 public sealed class RecordExpensePaymentCommandHandler : IRequestHandler<RecordExpensePaymentCommand, Result<Guid>>
 {
@@ -74,6 +85,19 @@
             return Result.Failure<Guid>("Enter an amount greater than zero.");
         }
 
+        var splits = request.Splits ?? Array.Empty<ExpensePaymentSplit>();
+        if (splits.Any(s => s.Amount <= 0m))
+        {
+            return Result.Failure<Guid>("Enter an amount greater than zero for each split.");
+        }
+
+        // The chosen account takes what the splits leave, so something has to be left for it.
+        var remainder = request.Amount - splits.Sum(s => s.Amount);
+        if (remainder <= 0m)
+        {
+            return Result.Failure<Guid>("The splits must come to less than the amount paid.");
+        }
+
         var eligible = await BankAccounts.GetEligibleAsync(_context, company.Id, cancellationToken);
         // Matching against the eligible list means an id for any account outside the company's
         // cash and bank accounts fails here.
@@ -83,52 +107,73 @@
             return Result.Failure<Guid>("Pick the cash or bank account the money is paid from.");
         }
 
-        // The filter also requires the account to belong to the active company, so an id from
+        // The chosen account comes first, with its remainder, and the splits follow in order.
+        var charges = new List<ExpensePaymentSplit> { new(request.ExpenseAccountId, remainder, request.Description) };
+        charges.AddRange(splits);
+        var accountIds = charges.Select(c => c.ExpenseAccountId).Distinct().ToList();
+
+        // The filter also requires every account to belong to the active company, so an id from
         // another company is treated as missing.
-        var expense = await _context.ChartOfAccounts.AsNoTracking()
-            .FirstOrDefaultAsync(a => a.Id == request.ExpenseAccountId && a.CompanyId == company.Id && !a.IsDeleted && a.IsActive,
-                cancellationToken);
-        if (expense is null)
+        var accounts = await _context.ChartOfAccounts.AsNoTracking()
+            .Where(a => accountIds.Contains(a.Id) && a.CompanyId == company.Id && !a.IsDeleted && a.IsActive)
+            .ToDictionaryAsync(a => a.Id, cancellationToken);
+        if (accounts.Count < accountIds.Count)
         {
             return Result.Failure<Guid>("Pick an expense account to post to.");
         }
 
         // A heading has no journal lines of its own, so it cannot take this debit directly.
-        if (expense.IsGroup)
+        var heading = accounts.Values.FirstOrDefault(a => a.IsGroup);
+        if (heading is not null)
         {
-            return Result.Failure<Guid>($"{expense.Code} {expense.Name} is a heading. Pick one of the accounts under it.");
+            return Result.Failure<Guid>($"{heading.Code} {heading.Name} is a heading. Pick one of the accounts under it.");
         }
 
-        if (expense.AccountType != AccountType.Expense)
+        var wrongType = accounts.Values.FirstOrDefault(a => a.AccountType != AccountType.Expense);
+        if (wrongType is not null)
         {
-            return Result.Failure<Guid>("That account is not an expense account.");
+            return Result.Failure<Guid>(splits.Count == 0
+                ? "That account is not an expense account."
+                : $"{wrongType.Code} {wrongType.Name} is not an expense account.");
         }
 
         var payee = string.IsNullOrWhiteSpace(request.Payee) ? null : request.Payee.Trim();
         // A blank description falls back to the expense account's name, or to an empty string when
         // that name is null.
-        var core = string.IsNullOrWhiteSpace(request.Description) ? expense.Name ?? "" : request.Description.Trim();
         // With description blank, an expense named "Office Supplies" and a payee of " Stationer ",
         // the result is "Office Supplies — Stationer", with the payee trimmed.
-        var description = payee is null ? core : $"{core} — {payee}";
+        string Describe(string? text, string? accountName)
+        {
+            var core = string.IsNullOrWhiteSpace(text) ? accountName ?? "" : text.Trim();
+            return payee is null ? core : $"{core} — {payee}";
+        }
+
+        // The entry and its credit line are described by the chosen account, not by the splits.
+        var description = Describe(request.Description, accounts[request.ExpenseAccountId].Name);
         var reference = string.IsNullOrWhiteSpace(request.Reference) ? null : request.Reference.Trim();
         // Prefers the user's id as a string and falls back to the username when there is no id.
         var createdBy = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
-        // Both lines use the same amount, so the entry balances, and .Date posts on the payment
+        // DR each expense account for its share: the cost is recognised here.
+        var lines = new List<JournalLineRequest>();
+        foreach (var charge in charges)
+        {
+            var account = accounts[charge.ExpenseAccountId];
+            var text = string.IsNullOrWhiteSpace(charge.Description) ? request.Description : charge.Description;
+            lines.Add(new JournalLineRequest(account.Code, charge.Amount, 0m, Describe(text, account.Name)));
+        }
+
+        // CR the cash or bank account the money left through, once for the whole amount.
+        lines.Add(new JournalLineRequest(paidFrom.Code, 0m, request.Amount, description));
+
+        // The shares add up to the amount paid, so the entry balances, and .Date posts on the payment
         // day with any time part dropped.
         var postingId = await _accounting.PostJournalEntryAsync(
             company.Id,
             request.PaymentDate.Date,
             JournalEntryType.CashExpense,
             description,
-            new[]
-            {
-                // DR the chosen expense account: the cost is recognised here.
-                new JournalLineRequest(expense.Code, request.Amount, 0m, description),
-                // CR the cash or bank account the money left through.
-                new JournalLineRequest(paidFrom.Code, 0m, request.Amount, description),
-            },
+            lines.ToArray(),
             DocumentReferenceType.CashExpense,
             createdBy: createdBy,
             reference: reference,
